The field layout screen assumes every field ID occurs only once, but nothing enforces that. When a saved layout lists the same field twice, loading the screen fails outright. When the object's fields, or its single-line address fields, contain a repeated ID, the same row shows up several times and every copy is marked selected. Unticking one copy leaves the others still ticked. The address lookup can also fail on IDs it has already collected. Each field ID should be listed and selected at most once, with the first occurrence winning, and loading should never fail because of a repeat.

The presenter keeps the live selection in `_selectedFields`, a dictionary keyed by field ID. The rest of the class treats an ID as the identity of a row. `CheckSelected` marks a field selected when its `SimpleFieldID` is a key, and `UpdateField` adds or removes by ID. The lists handed to the view, however, are built without any such rule, and three paths can feed repeated IDs into them.

The first path is the saved selection. In `LoadFields`, every entry of the saved collection whose ID matches a known field goes through `_selectedFields.Add(data.FieldID, layoutField)`. The surrounding condition only checks `allFields` and `childFields` and never checks the selection itself. A saved collection holding the same ID twice therefore makes `Dictionary.Add` throw an `ArgumentException`, and the screen never reaches `_view.LoadFields`. Take a saved selection of A, B, A where all three match. Today index 0 adds A and index 1 adds B, and index 2 throws. With the fix, index 2 is skipped, A keeps position 0 and B position 1, `GetValue` gives "A;B", and `_orgValue` equals that, so the screen opens clean.

The second path is the main field list. The current code copies every unfiltered field from `findObj.Fields` into `_mainFields`, then builds `allFields` separately and keeps only the first field per ID there. The comment "If IDs repeat, the first field with that ID wins" is true of `allFields` but not of the list the view receives. Suppose two fields share the ID X and X is saved as selected. `CheckSelected` sets `Selected = true` and position 0 on both, `CustomFieldCompare` puts both at the top, and the user sees X twice. If one copy is unticked, `UpdateField(X, false, …)` removes X from the dictionary while the other row still looks ticked. The view and `GetValue` then disagree. With the fix, X appears once.

The third path is `AppendSingleLineAddressFields`. Its duplicate check reads `childList.ContainsKey(childField.FieldId)`, but the key it then adds is `childField.SimpleFieldID`. The two names suggest different strings. When they differ, the check never fires, so a second field with the same `SimpleFieldID` reaches `Add` and throws. Separately, `list.Add(childField)` runs before and regardless of that check, so a repeat is appended to `_mainFields` even when the dictionary skips it. The method also ignores `allFields`. An address field that is probably already among the object's own fields would be appended a second time. The recursion for contact and company lookups has the same issue: the nested call adds straight into `list`, and only the returned dictionary is merged with a skip.

I want one rule throughout, taken from the existing comment: the first field with an ID wins, and later ones are left out of both the list and the selection. For the main list, I merge the two loops in `LoadFields` into one. A field that passes `FilterField` is added to `allFields` and `_mainFields` together, and only if its ID is new. This keeps the original order of first occurrences and drops the rest. The later sort sees the same fields it saw before, minus the repeats.

For the address fields, I change the private helper so the caller passes in the dictionaries instead of receiving a new one. It takes `allFields` as the fields that already exist, and it takes the `childFields` dictionary to fill. Both the top-level call and the nested contact/company calls share them. A `SingleAddress` field is appended to the list and recorded only if its `SimpleFieldID` is in neither dictionary. That removes the `FieldId`/`SimpleFieldID` mismatch and keeps the list and the dictionary in step. It also makes the merge loop after the recursion unnecessary. The alternative was to keep the returned dictionary and fix only the key in the `ContainsKey` call. That would still append repeats to the list and still duplicate fields already in `allFields`. Because the helper is private and only `LoadFields` and its own recursive call use it, changing its signature affects nothing else.

An address field that is skipped because it is already in `allFields` can still be matched by the saved selection, because the loop tests `allFields.ContainsKey(...) || childFields.ContainsKey(...)`. Nothing that matched before stops matching. The comment above the call says appended fields are matched through `childFields`. That stays true, and I add that fields already in `allFields` are not appended again.

`GetObjectFields` builds the child list for a lookup field the same way and calls `CheckSelected` on it, so a repeated ID there would show two ticked rows as well. I apply the same first-wins rule. While stamping `ObjectType` and `ParentItem` on each fetched field, I keep it only if it is not a Grid control and its `SimpleFieldID` has not been seen. I build a fresh result list instead of collecting Grid fields and calling `List.Remove`. `Remove` matches by `Equals`, and with repeated fields that would be a fragile way to drop the right instance. Every fetched field is still stamped before it is filtered, as today. I rename the loop variable from `grid`, because it now holds any child field. The summary comment changes to say that Grid controls and repeated IDs are left out.

For the saved selection, a repeated ID keeps the position of its first occurrence. Positions stay the index in the saved collection, so a skipped repeat leaves a gap, just as a dropped unknown ID already does. `GetValue` sorts by position, so a gap does not change the output order. I leave that numbering alone, because `UpdateField` and the subclasses probably rely only on relative order.

One consequence is visible to callers. After a layout with A, B, A loads, `GetValue` returns "A;B" and `_orgValue` is captured from it. The next save, which in the subclasses calls `GetValue`, will probably write the single-occurrence string. That matches how unknown IDs are already dropped without marking the screen dirty. I extend the `LoadFields` summary comment to cover repeats, and I adjust the class header, which describes what `LoadFields` does.

Edge cases: an empty or null saved collection behaves as before. With `_singleAddressField` off, `childFields` stays empty and no address fields are appended. Without repeats, every path produces exactly what it produces today, in the same order, because each field is first of its ID. The nested address call still runs only when `treeChain` is empty, so the recursion depth is unchanged.

A test should pin down four cases. A saved collection with a repeated ID loads without an exception and yields the first position. Two object fields sharing a `SimpleFieldID` reach the view once, and when that ID is saved, only that one row is selected. With `_singleAddressField` set, an address field whose ID is already a main field is not appended a second time, and two address fields with the same `SimpleFieldID` are appended once. `GetObjectFields` returns each ID once and still omits Grid controls.

@@ -2,7 +2,8 @@
  * Drives a settings screen where the user picks which fields of an object type are shown, and in
  * what order. Initialize stores the API and object type, then Reload fills the view with the
  * allowed object types. ObjectTypeDidChange reloads the fields. LoadFields reads the saved
- * selection, marks matching fields with their positions, sorts them and hands them to the view.
+ * selection, keeps one field per ID, marks matching fields with their positions, sorts them and
+ * hands them to the view.
  * _selectedFields holds the live selection. GetValue turns it into a position-ordered,
  * semicolon-joined string, which is compared with the _orgValue snapshot taken after loading to
  * set the dirty flag reported to the options presenter.
@@ -296,36 +297,35 @@
 
         /// <summary>
         /// Each fetched field is stamped with the parent's ObjectType and with its ItemType as
-        /// ParentItem. Grid controls are collected first and removed afterwards, and the remaining
-        /// fields are marked as selected or not.
+        /// ParentItem. Grid controls and fields repeating an ID already listed are left out, so
+        /// each ID appears once, and the remaining fields are marked as selected or not.
         /// </summary>
         public List<FindObject.Field> GetObjectFields(FindObject.Field field)
         {
             List<FindObject.Field> fields = new List<FindObject.Field>();
             _mesaApi.DataViewGetObjectFields(_objectType, field.LookupType, BuildLookupChain(field), ref fields);
-            
-            List<FindObject.Field> gridFields = new List<FindObject.Field>();
+
+            List<FindObject.Field> childFields = new List<FindObject.Field>();
+            Dictionary<string, FindObject.Field> seenFields = new Dictionary<string, FindObject.Field>();
             for (int i = 0; i < fields.Count; i++)
             {
-                FindObject.Field grid = fields[i];
-
-                grid.ObjectType = field.ObjectType;
-                grid.ParentItem = field.ItemType;  
-
-                if (fields[i].CtrlType == (int)ctrlType.Grid)
-                {
-                    gridFields.Add(grid);
-                }
-            }
-
-            foreach (FindObject.Field item in gridFields)
-            {
-                fields.Remove(item);
-            }
-
-            CheckSelected(fields);
-
-            return fields;
+                FindObject.Field child = fields[i];
+
+                child.ObjectType = field.ObjectType;
+                child.ParentItem = field.ItemType;
+
+                if (child.CtrlType == (int)ctrlType.Grid || seenFields.ContainsKey(child.SimpleFieldID))
+                {
+                    continue;
+                }
+
+                seenFields.Add(child.SimpleFieldID, child);
+                childFields.Add(child);
+            }
+
+            CheckSelected(childFields);
+
+            return childFields;
         }
 
         /// <summary>
@@ -365,7 +365,9 @@
         /// <summary>
         /// The order of steps matters. The selection is rebuilt before _orgValue is captured, so
         /// saved IDs that match no current field are silently dropped without marking the screen
-        /// dirty. The next save then omits them.
+        /// dirty. The next save then omits them. Each field ID is listed and selected at most
+        /// once: a repeated ID among the object's fields, the appended address fields or the
+        /// saved collection is skipped after its first occurrence.
         /// </summary>
         private void LoadFields()
         {
@@ -375,23 +377,22 @@
             FindObject.FindObject findObj = new FindObject.FindObject(_objectType, _mesaApi);
             _mainFields = new List<FindObject.Field>();
 
+            // If IDs repeat, the first field with that ID wins and the others are left out of the
+            // list, so the view never shows the same field twice.
+            Dictionary<string, FindObject.Field> allFields = new Dictionary<string, FindObject.Field>();
+
             foreach (FindObject.Field field in findObj.Fields)
             {
-                if (!FilterField(field))
-                {
+                if (FilterField(field))
+                {
+                    continue;
+                }
+
+                string fieldID = field.SimpleFieldID;
+                if (!allFields.ContainsKey(fieldID))
+                {
+                    allFields.Add(fieldID, field);
                     _mainFields.Add(field);
-                }
-            }
-
-            // If IDs repeat, the first field with that ID wins.
-            Dictionary<string, FindObject.Field> allFields = new Dictionary<string, FindObject.Field>();
-    
-            for (int i = 0; i < _mainFields.Count; i++)
-            {
-                string fieldID = _mainFields[i].SimpleFieldID;
-                if (!allFields.ContainsKey(fieldID))
-                {
-                    allFields.Add(fieldID, _mainFields[i]);
                 }
             }
 
@@ -400,8 +401,9 @@
             if (_singleAddressField)
             {
                 // This appends to _mainFields after allFields was built, so appended fields are
-                // matched through childFields instead.
-                childFields = AppendSingleLineAddressFields(_objectType, String.Empty, _mainFields);
+                // matched through childFields instead. Fields already in allFields are not
+                // appended again.
+                AppendSingleLineAddressFields(_objectType, String.Empty, _mainFields, allFields, childFields);
             }
 
             if (mobileFields != null)
@@ -409,6 +411,12 @@
                 for (int i = 0; i < mobileFields.Count; i++)
                 {
                     CBFieldData data = mobileFields[i];
+                    if (_selectedFields.ContainsKey(data.FieldID))
+                    {
+                        // A repeated saved ID keeps the position of its first occurrence.
+                        continue;
+                    }
+
                     if (allFields.ContainsKey(data.FieldID) || childFields.ContainsKey(data.FieldID))
                     {
                         // A field's position is its index in the saved collection, counting
@@ -431,14 +439,15 @@
         }
 
         /// <summary>
-        /// Adds SingleAddress fields to the list passed in and returns them keyed by ID. At top
-        /// level (empty treeChain), contact or company SimpleGridFind lookups recurse with the
-        /// chain "[objectType],itemType". Nested calls have a non-empty chain, so the recursion
-        /// goes only one level deep.
-        /// </summary>
-        Dictionary<string, FindObject.Field> AppendSingleLineAddressFields(int objType, string treeChain, List<FindObject.Field> list)
-        {
-            Dictionary<string, FindObject.Field> childList = new Dictionary<string, FindObject.Field>();
+        /// Adds SingleAddress fields to the list passed in and records them in appendedFields
+        /// keyed by ID. A field whose ID is already in existingFields or appendedFields is
+        /// skipped, so the list gets each ID once. At top level (empty treeChain), contact or
+        /// company SimpleGridFind lookups recurse with the chain "[objectType],itemType" and share
+        /// the same dictionaries. Nested calls have a non-empty chain, so the recursion goes only
+        /// one level deep.
+        /// </summary>
+        void AppendSingleLineAddressFields(int objType, string treeChain, List<FindObject.Field> list, Dictionary<string, FindObject.Field> existingFields, Dictionary<string, FindObject.Field> appendedFields)
+        {
             DataTable dt = _mesaApi.GetFieldInformation(objType);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -447,27 +456,20 @@
                     FindObject.Field childField = FieldFactory.CreateField(row, treeChain);
                     if (childField.CtrlType == (int)ctrlType.SingleAddress)
                     {
-                        list.Add(childField);
-                        if (!childList.ContainsKey(childField.FieldId))
+                        string fieldID = childField.SimpleFieldID;
+                        if (!existingFields.ContainsKey(fieldID) && !appendedFields.ContainsKey(fieldID))
                         {
-                            childList.Add(childField.SimpleFieldID, childField);
+                            list.Add(childField);
+                            appendedFields.Add(fieldID, childField);
                         }
                     }
 
                     if (treeChain == string.Empty && childField.CtrlType == (int)ctrlType.SimpleGridFind && (childField.LookupType == (int)dbObjectLookupType.dbOLTContact || childField.LookupType == (int)dbObjectLookupType.dbOLTCompany))
                     {
-                        Dictionary<string, FindObject.Field> linkedFields = AppendSingleLineAddressFields(childField.LookupType, string.Format("[{0}],{1}", childField.ObjectType, childField.ItemType), list);
-                        foreach (KeyValuePair<string, FindObject.Field> entry in linkedFields)
-                        {
-                            if (!childList.ContainsKey(entry.Key))
-                            {
-                                childList.Add(entry.Key, entry.Value);
-                            }
-                        }
+                        AppendSingleLineAddressFields(childField.LookupType, string.Format("[{0}],{1}", childField.ObjectType, childField.ItemType), list, existingFields, appendedFields);
                     }
                 }
             }
-            return childList;
         }
 
         private int CustomFieldCompare(FindObject.Field lhs, FindObject.Field rhs)
